The main connection's cached endpoint can end up pointing at the wrong server. `ServerHost` can be changed from any thread, and setting it clears the cache. But the endpoint lookup reads the host twice and stores its result with no coordination. A host change that lands while a lookup is running is therefore lost: the endpoint for the old host is cached and used for later connects. A host cleared between the two reads reaches the resolver as null instead of producing the "Server host must be configured" error. The cached endpoint should always belong to the host configured now.

`ServerHost` is guarded by `m_lockServerHost`. Its setter stores the new value and clears `m_currentEndpoint` under that lock, so the next `CurrentEndpoint` read resolves the new host. The getter does not follow the same rule. It checks `m_currentEndpoint` without the lock. It reads `ServerHost` once for the `IsNullOrEmpty` test and again for `IPHelper.ResolveEndpoint`. It then writes `m_currentEndpoint` without the lock. `OpenSession` and `OpenAnonymousSession` serialize on `MainSessionLocker`, but the `ServerHost` setter does not take that lock. The store is registered as a singleton, so configuration code on another thread can set the host while a connect is resolving.

Two failures follow. First, suppose the host is "alpha" and a lookup for it is in progress. Another thread sets the host to "beta", which clears the cache, and then the lookup finishes. Today the getter writes alpha's endpoint into `m_currentEndpoint`. Nothing clears it again, so every later read returns alpha while `ServerHost` says "beta". Second, if the host is cleared between the emptiness check and the resolve call, `ResolveEndpoint` receives null. The caller then gets whatever that library throws instead of the `InvalidOperationException` the getter documents.

I do not want to fix this by holding `m_lockServerHost` for the whole lookup. Name resolution can be slow, and that would block every `ServerHost` read and write behind a DNS query. I also do not want to wrap the getter in `MainSessionLocker`, because the setter is called outside it. The sound approach is to take a consistent snapshot under the host lock, resolve outside it, and publish the result under the lock only if nothing changed meanwhile.

"Nothing changed" cannot be tested by comparing host strings. Setting the same host again is a deliberate way to drop the cache and force a fresh lookup. A string comparison would accept a lookup that started before that reset. I will add a version counter, `m_serverHostVersion`, that the setter increments together with clearing the endpoint. The getter records the version along with the host. After resolving, it caches and returns the result only if the version still matches. Otherwise it loops and resolves whatever host is configured now. Each retry happens only because someone changed the host during the previous attempt, so the loop ends as soon as a lookup completes without interference.

With the new code, the first example goes like this. The getter snapshots "alpha" at version 1. The setter stores "beta" and moves the version to 2. The alpha lookup finishes, the version check fails, and the result is discarded. The next pass snapshots "beta" at version 2, resolves it and caches beta's endpoint. In the second example, the host is read only once per pass. A host cleared before the snapshot fails the emptiness check and throws "Server host must be configured" as intended. A host cleared after the snapshot forces another pass, which then throws that same exception.

Failure handling stays as it is. The empty-host check, the debug log text and the bare `throw` are untouched. A failed lookup writes nothing to the cache, so the summary's "rethrown with nothing cached" still holds. The summary also says the result is cached until `ServerHost` is set again. That remains true, but I will extend it to say that the lookup runs outside the lock and that a result overtaken by a host change is discarded. I will also add comments stating that `m_lockServerHost` guards the host, the cached endpoint and the new counter together. `RandomEndpoint` and the two open methods are not affected. `EndSession` still clears the host through the setter, so it now bumps the version as well, which is correct.

A test should use a stub resolver that blocks. While it is blocked, set `ServerHost` to a different value, then release it. The test should assert that the next `CurrentEndpoint` read, observed through `OpenSession`'s `Init` call, receives the second host's endpoint. A second test should set the same host again during a blocked lookup and check that the result is resolved a second time. Clearing the host during a lookup should end in the `InvalidOperationException`, never in a null reaching the resolver.

Callers see no new API. `ServerHost` keeps its signature and meaning, and the singleton registration is unchanged. The only observable difference is that a host change made during a lookup is no longer lost.

@@ -35,6 +35,12 @@
 
         private string m_ServerHost;
         private IPEndPoint m_currentEndpoint;
+
+        /// <summary>
+        /// Incremented on every ServerHost assignment, so a lookup that ran while the host was
+        /// changed (even to the same value) can tell its result is out of date.
+        /// </summary>
+        private int m_serverHostVersion;
         private IPEndPoint m_randomEndpoint;
 
         /// <summary>
@@ -43,6 +49,9 @@
         /// </summary>
         public bool isAnonymousSession { get; private set; }
 
+        /// <summary>
+        /// Guards m_ServerHost, m_currentEndpoint and m_serverHostVersion together.
+        /// </summary>
         private object m_lockServerHost = new object();
 
         public SessionStore(IEnvironment environment, ISessionProviderFactory providerFactory, IMonitoringEngine monitoringEngine)
@@ -60,27 +69,41 @@
             get { lock(m_lockServerHost) return m_ServerHost; }
             // Changing the host drops the cached endpoint, so the next CurrentEndpoint read
             // resolves the new host.
-            set { lock (m_lockServerHost) { m_ServerHost = value; m_currentEndpoint = null;  } }
-
-        }
-
-        /// <summary>
-        /// Resolves lazily and caches the result until ServerHost is set again. An unset or empty
-        /// host throws InvalidOperationException, and any failure is logged at debug level and
-        /// rethrown with nothing cached.
+            set { lock (m_lockServerHost) { m_ServerHost = value; m_currentEndpoint = null; m_serverHostVersion++; } }
+
+        }
+
+        /// <summary>
+        /// Resolves lazily and caches the result until ServerHost is set again. The lookup runs
+        /// outside the host lock; if ServerHost is set while it runs, the result is discarded and
+        /// the current host is resolved instead. An unset or empty host throws
+        /// InvalidOperationException, and any failure is logged at debug level and rethrown with
+        /// nothing cached.
         /// </summary>
         private IPEndPoint CurrentEndpoint
         {
             get
             {
-                if (m_currentEndpoint == null)
-                {
+                while (true)
+                {
+                    string serverHost;
+                    int version;
+                    lock (m_lockServerHost)
+                    {
+                        if (m_currentEndpoint != null)
+                            return m_currentEndpoint;
+
+                        serverHost = m_ServerHost;
+                        version = m_serverHostVersion;
+                    }
+
+                    IPEndPoint endpoint;
                     try
                     {
-                        if (String.IsNullOrEmpty(ServerHost))
+                        if (String.IsNullOrEmpty(serverHost))
                             throw new InvalidOperationException("Server host must be configured");
 
-                        m_currentEndpoint = IPHelper.ResolveEndpoint(ServerHost, m_environment.ServerPort);
+                        endpoint = IPHelper.ResolveEndpoint(serverHost, m_environment.ServerPort);
                     }
                     catch(Exception ex)
                     {
@@ -88,8 +111,17 @@
                         Logger.Debug("Get CurrentEndpoint retry", ex);
                         throw;
                     }
-                }
-                return m_currentEndpoint;
+
+                    lock (m_lockServerHost)
+                    {
+                        if (version == m_serverHostVersion)
+                        {
+                            m_currentEndpoint = endpoint;
+                            return endpoint;
+                        }
+                    }
+                    // ServerHost changed while resolving; resolve the host configured now.
+                }
             }
         }
 
